SquareUtil describes the same sixteen square-grid directions several times over. GetLinkValueType spells out every offset as its own if-statement, and LinkValuesAreParallel relies on four hand-written axis lists that repeat the same direction names. Nothing ties these places together. If a direction is mistyped or misplaced in one of them, the other keeps working and nobody notices. The offset of each link type should be stated once. Classification and the parallel check should both follow from it. Every current result must stay the same, including None handling and the result for values that have no square offset.

Today the knowledge of what each link type means geometrically lives in three shapes. The public Idx helpers turn a direction into a coordinate step. GetLinkValueType works the other way: it computes dx and dy and then runs sixteen separate equality checks, grouped under the comments Вертикаль, Горизонталь and Диагонали. LinkValuesAreParallel does not use offsets at all. It asks four private predicates, IsVertical, IsHorizontal, IsUpLeftAxis and IsUpRightAxis, each a hand-kept list of four enum names, whether both values fall on the same axis. So the pairing of a name with a line exists once as numbers and once again as membership in a list, and nothing forces the two to agree.

That is the weakness I want to remove. If someone moves DownRight2 into the wrong predicate, or swaps a sign in one of the if-lines, the file still compiles. The two public answers then quietly disagree about the same direction. GridLinks forwards straight to both GetLinkValueType and LinkValuesAreParallel, so such a slip would probably show up far from its cause.

My plan is to state the offsets once, as a private static readonly array of (type, dx, dy) tuples, and derive both methods from it. GetLinkValueType becomes a loop over the array that returns the first entry whose offset matches dx and dy, and None otherwise. The entries are all distinct, so the first match is the only match, and the order of the table cannot change a result. I keep the three Russian group comments inside the table, because the grouping still helps a reader.

For parallelism I drop the four predicates entirely and use geometry instead of naming. Two non-zero offsets lie on the same line through the origin exactly when their cross product dx1 * dy2 - dy1 * dx2 is zero. Every offset in the table is non-zero, so the test cannot be fooled by a zero vector. A small private TryGetOffset helper looks a value up in the same table and reports whether the value has an offset at all.

Another option the code suggests is to keep the axis idea and store an axis number in the table next to each offset. That would still mean a second fact per row that can contradict the first. The cross product follows from dx and dy alone, so it cannot drift. I also considered a Dictionary keyed by LinkValueType. With sixteen entries a linear scan is cheap, needs no extra using, and serves both lookup directions from one array. The Idx methods stay exactly as they are. They are public, SquarePointArr and RowSegmentLimit call them directly, and routing a plain coordinate step through a table lookup would only slow them down for nothing.

The None rule has to survive unchanged. The early return when either argument is None stays at the top of LinkValuesAreParallel, so None remains parallel to everything. The subtler case is a non-None value that is not one of the sixteen square directions, which is possible if LinkValueType also carries other members. The old predicates would leave such a value in no axis, so the method fell through to return false. In the new version TryGetOffset fails for it and the method returns false as well. I note this in the summary, because it is a real part of the contract that was only implicit before.

A few worked values check the parallel test. For Up and Down2 the old code found both in IsVertical and returned true. The new code gets (0, 1) and (0, -2), and 0 * -2 - 1 * 0 is 0, so the result is true. For Up and UpRight the old code found no shared axis and returned false. The new code gets (0, 1) and (1, 1), and 0 * 1 - 1 * 1 is -1, so the result is false. For UpLeft and DownRight2 the offsets are (-1, 1) and (2, -2), and -1 * -2 - 1 * 2 is 0, which matches the old IsUpLeftAxis grouping. For UpLeft and UpRight the offsets are (-1, 1) and (1, 1), giving -2, so the result is not parallel, as before.

For classification, take GetLinkValueType(3, 3, 1, 5). Then dx is -2 and dy is 2. The old chain reaches the line for dx == -2 && dy == 2 and returns UpLeft2. The new loop stops at the (UpLeft2, -2, 2) entry and returns the same value. For (0, 0, 3, 0), dx is 3 and dy is 0. No old if matches and no table entry matches, so both give None. The existing comment listing (0, 0), (1, 2) and (3, 0) as None stays true, so I leave it alone. The comment about each line having exactly one axis no longer describes the code, so I replace it with one that explains the cross-product test.

One detail deserves care. The combined condition calls TryGetOffset for lv1, and only if that succeeds, for lv2, inside one if with a short-circuiting ||. C# definite-assignment rules accept reading dx2 and dy2 after that guard returns, because both calls must have succeeded by then. The static field is initialised before any static method can run, so the lookup is safe from the first call.

A test should pin down the whole table against the Idx helpers. For every direction, GetLinkValueType(x, y, idx.x, idx.y) should return that direction, for instance UpRight2 from UpRight2Idx, and this ties the three representations together at last. It should also check that LinkValuesAreParallel is true for every pair within one axis and false for every pair across axes, over all sixteen-by-sixteen combinations. It should check that None is parallel to each value in both argument positions. And it should check offsets such as (1, 2), (3, 0) and (0, 0), which must still map to None.

@@ -32,31 +32,68 @@
 
         public static (int x, int y) DownLeftIdx(int x, int y)    => (x - 1, y - 1);
         public static (int x, int y) DownLeft2Idx(int x, int y)   => (x - 2, y - 2);
+
+        /// <summary>
+        /// The (dx, dy) offset of every directed link value. Both GetLinkValueType and
+        /// LinkValuesAreParallel are derived from this single table.
+        /// </summary>
+        private static readonly (LinkValueType type, int dx, int dy)[] LinkOffsets =
+        {
+            // Вертикаль
+            (LinkValueType.Up,          0,  1),
+            (LinkValueType.Up2,         0,  2),
+            (LinkValueType.Down,        0, -1),
+            (LinkValueType.Down2,       0, -2),
+
+            // Горизонталь
+            (LinkValueType.Right,       1,  0),
+            (LinkValueType.Right2,      2,  0),
+            (LinkValueType.Left,       -1,  0),
+            (LinkValueType.Left2,      -2,  0),
+
+            // Диагонали
+            (LinkValueType.UpRight,     1,  1),
+            (LinkValueType.UpRight2,    2,  2),
+            (LinkValueType.UpLeft,     -1,  1),
+            (LinkValueType.UpLeft2,    -2,  2),
+            (LinkValueType.DownRight,   1, -1),
+            (LinkValueType.DownRight2,  2, -2),
+            (LinkValueType.DownLeft,   -1, -1),
+            (LinkValueType.DownLeft2,  -2, -2),
+        };
+
+        private static bool TryGetOffset(LinkValueType lv, out int dx, out int dy)
+        {
+            foreach (var (type, ox, oy) in LinkOffsets)
+            {
+                if (type == lv)
+                {
+                    dx = ox;
+                    dy = oy;
+                    return true;
+                }
+            }
+
+            dx = 0;
+            dy = 0;
+            return false;
+        }
         
         /// <summary>
         /// None counts as parallel to any value. Opposite directions on one line, such as Up and
-        /// Down2, are parallel.
+        /// Down2, are parallel. A value without a square offset is parallel only to None.
         /// </summary>
         public static bool LinkValuesAreParallel(LinkValueType lv1, LinkValueType lv2)
         {
             if (lv1 == LinkValueType.None || lv2 == LinkValueType.None)
                 return true;
 
-            // Each line has exactly one axis, so two values are parallel only when they share it.
-            if ((IsVertical(lv1)     && IsVertical(lv2))    ||
-                (IsHorizontal(lv1)   && IsHorizontal(lv2))  ||
-                (IsUpLeftAxis(lv1)   && IsUpLeftAxis(lv2))  ||
-                (IsUpRightAxis(lv1)  && IsUpRightAxis(lv2)) )
-            {
-                return true;
-            }
+            if (!TryGetOffset(lv1, out int dx1, out int dy1) || !TryGetOffset(lv2, out int dx2, out int dy2))
+                return false;
 
-            return false;
+            // Two non-zero offsets lie on one line exactly when their cross product is zero.
+            return dx1 * dy2 - dy1 * dx2 == 0;
         }
-        private static bool IsVertical(LinkValueType lv)  => lv is LinkValueType.Up   or LinkValueType.Up2 or LinkValueType.Down or LinkValueType.Down2;
-        private static bool IsHorizontal(LinkValueType lv)  => lv is LinkValueType.Left or LinkValueType.Left2 or LinkValueType.Right or LinkValueType.Right2;
-        private static bool IsUpLeftAxis(LinkValueType lv) => lv is LinkValueType.UpLeft or LinkValueType.UpLeft2 or LinkValueType.DownRight or LinkValueType.DownRight2;
-        private static bool IsUpRightAxis(LinkValueType lv) => lv is LinkValueType.UpRight or LinkValueType.UpRight2 or LinkValueType.DownLeft or LinkValueType.DownLeft2;
         
         /// <summary>
         /// Возвращает тип связи для смещения от (x1, y1) к (x2, y2)
@@ -68,27 +105,11 @@
             int dx = x2 - x1;
             int dy = y2 - y1;
 
-            // Вертикаль
-            if (dx == 0 && dy == 1)   return LinkValueType.Up;
-            if (dx == 0 && dy == 2)   return LinkValueType.Up2;
-            if (dx == 0 && dy == -1)  return LinkValueType.Down;
-            if (dx == 0 && dy == -2)  return LinkValueType.Down2;
-
-            // Горизонталь
-            if (dx == 1 && dy == 0)   return LinkValueType.Right;
-            if (dx == 2 && dy == 0)   return LinkValueType.Right2;
-            if (dx == -1 && dy == 0)  return LinkValueType.Left;
-            if (dx == -2 && dy == 0)  return LinkValueType.Left2;
-
-            // Диагонали
-            if (dx == 1 && dy == 1)   return LinkValueType.UpRight;
-            if (dx == 2 && dy == 2)   return LinkValueType.UpRight2;
-            if (dx == -1 && dy == 1)  return LinkValueType.UpLeft;
-            if (dx == -2 && dy == 2)  return LinkValueType.UpLeft2;
-            if (dx == 1 && dy == -1)  return LinkValueType.DownRight;
-            if (dx == 2 && dy == -2)  return LinkValueType.DownRight2;
-            if (dx == -1 && dy == -1) return LinkValueType.DownLeft;
-            if (dx == -2 && dy == -2) return LinkValueType.DownLeft2;
+            foreach (var (type, ox, oy) in LinkOffsets)
+            {
+                if (ox == dx && oy == dy)
+                    return type;
+            }
 
             return LinkValueType.None;
         }
